Building a nested folder structure in a project tree is awkward today. Folders can only be created one at a time, and each creation commits on its own. A folder is added even when the parent already holds a folder with that name. If a caller wants something like "Reports/2024/Q1" under a node, it has to walk the levels itself. It gets duplicate folders on a second run, and a failure halfway leaves a partial chain behind. I want one call that takes a parent and a slash-separated folder path and returns the deepest folder. It should reuse folders that already exist, create the missing ones after their siblings, and either complete the whole path or change nothing.

The folder support here consists of CreateNewFolder alone. It takes a parent node and a name. It reads GetMaxID, resolves the folder type and the closed-folder image by their dictionary names, and takes GetNextSeqNo for the parent. It then runs a single insert through DBHelper.ExecuteSql and loads the new row if the maximum ID grew. There is no transaction around it, and it never asks whether the parent already has a folder of that name. A second call with "Reports" under the same parent therefore gives a second "Reports" with the next sequence number.

That works for the "new folder" command it was written for. It is a poor fit for anything that has to make sure a structure exists. Such a caller has to split the path itself and look up each level before creating it. It also gets no atomicity: every CreateNewFolder call commits on its own. If the third level fails, the first two stay in the tree. The caller cannot tell whether it left a half-built chain.

The file already shows the pattern I want for a multi-step change. RenameBatch opens DBHelper.Connection, begins a MYDBTransaction, does every step through that transaction, and commits only at the end. On any exception it rolls back and returns null, and it closes the connection in finally. A path operation should behave the same way, so I give the new public method that exact shape. The method takes the parent TreeNodeInfo and a path string, and returns the TreeNodeInfo of the last folder, or null if the whole thing was undone.

The path is handled before anything touches the database. Names are stored after Parser.SBC2DBC in both CreateNewFolder and RenameBatch. So I run SBC2DBC over the whole path first, then split on both '\' and '/', trim each piece, and drop empty pieces. After that, a segment is compared against the database in the form it would be stored in. Leading, trailing and doubled separators also do no harm. A null or empty path, or one made only of separators, leaves no names. In that case the method returns the parent it was given and never opens the connection. This path version does not generate names the way CreateNewFolder does for a null name. An empty segment simply means there is nothing to create at that level.

The folder type ID and image ID are resolved before the connection is opened. The dictionary providers behind System.DataBase.Instance probably read the database through their own calls. Running them while the shared connection is held open inside a transaction could clash with that. To keep the two lookups in one place, CreateNewFolder moves them into a small private helper with two out parameters and calls it at the same point as before. CreateNewFolder still reads GetMaxID first, then the type and image, then the sequence number, so its results do not change.

For each segment the method first looks for an existing child. That query selects id from treenode with the same treeid and parentid, the folder type ID, and the prepared name. It orders by seqno,id and goes through DBHelper.DataTable with the transaction, as InsertDocumentTreeNode does for its schema query. If a row comes back, the first one is loaded with GetTreeNodeInfoByID(id, trans). Ordering by seqno means that if a parent already holds two equal folders, the path continues into the one shown first. Matching on the folder type is deliberate. A document node called "Reports" is not a folder and cannot hold the rest of the path, so in that case a folder of the same name is created next to it.

If no folder matches, a private insert helper creates one. It mirrors the CreateNewFolder statement column for column (treeid, parentid, seqno, treenodetypeid, imageid, nodename), so a folder made through a path looks exactly like one made through the menu command. It runs through ExecuteSqlWithTransaction with the transaction. It takes the sequence number from GetNextSeqNo(parentID, true, trans), the overload InsertDocumentTreeNode uses for the same purpose. It has to be the transactional overload. A folder inserted one level up in the same call has not been committed, and a count taken outside the transaction probably would not see it. The one-argument GetNextSeqNo goes through DBHelper.ExecuteScalar with no transaction at all. Detecting the new row stays as it is everywhere else in the file: GetMaxID(trans) before and after, then load the node if the value grew, or return null.

A null from that insert is a real problem for the path. The next level has no parent to hang on. So the main loop treats a null child as a failure: it rolls the transaction back and returns null from inside the try, and the finally still closes the connection. Any exception reaches the catch, which rolls back and returns null, just as in RenameBatch and the public InsertTreeNode. The caller therefore sees either the deepest folder of a complete path or null with nothing changed. A half-built chain cannot happen.

I considered building this on top of CreateNewFolder by calling it once per missing segment. That brings back exactly the per-step commits and the missing name check that make the current situation awkward. It also has no transaction parameter in this file, and adding one would mean changing a public method. I also considered the DbTransaction overload of InsertTreeNode as the insert. It quotes templateUniqueID unconditionally and writes path and nodetag columns that CreateNewFolder leaves alone. Folders made that way could differ in stored values from folders made by the menu command. The dedicated insert keeps the two paths identical.

An example shows the difference. Parent node 5 already has a folder "Reports" with id 12, and the path is "Reports/2024/ Q1 /". Today a caller doing the obvious thing calls CreateNewFolder three times along the chain. The first call adds another "Reports" beside id 12 and commits it, and the next two calls nest under that new folder. With the new method the segments become "Reports", "2024" and "Q1", and the trailing empty piece is dropped. "Reports" resolves to id 12. "2024" is not found under 12, so it is inserted with the sequence number GetNextSeqNo(12, true, trans) gives. "Q1" is inserted under it. One commit follows, and the "Q1" node is returned. Running the same call again finds all three levels and inserts nothing. The same "Q1" node comes back.

A second example is the path "//". It splits into nothing, so the method returns node 5 itself. The connection is never opened and no transaction begins.

Nothing existing changes shape. CreateNewFolder keeps its signature, its use of the untransacted GetNextSeqNo and GetMaxID, and its result. RenameBatch and the two InsertTreeNode overloads are untouched. The header comment gets a sentence on the new operation, and its list of methods that open the shared connection and run their own transaction now names the path method as well. Name matching relies on SQL equality on the prepared name. So it is as case-sensitive as the database makes that comparison, which is the same rule any other nodename lookup would follow.

A test should pin down several things. Calling the method twice with the same path gives the same node ID both times, and the parent's child count does not grow on the second call. A path whose first segment matches a non-folder sibling gets a new folder rather than descending into the document. The returned node's ParentID chain matches the segments in order. An empty or separator-only path returns the parent unchanged.

@@ -1,8 +1,11 @@
 /*
  * Adds and renames rows in the treenode table. It computes the next sequence number under a
- * parent, creates folder nodes, renames nodes in a batch, and inserts document and general nodes.
+ * parent, creates folder nodes, makes sure a nested folder path exists under a parent (reusing
+ * folders of the same name and creating the missing ones), renames nodes in a batch, and inserts
+ * document and general nodes.
  * The inserts find the new row by reading GetMaxID before and after the insert; if the ID grew
- * they load that node, otherwise they return null. RenameBatch and the public InsertTreeNode open
+ * they load that node, otherwise they return null. CreateFolderPath, RenameBatch and the public
+ * InsertTreeNode open
  * the shared DBHelper connection, work inside their own transaction and close the connection in
  * finally. InsertDocumentTreeNode and the DbTransaction overload of InsertTreeNode run on a
  * transaction the caller already holds.
@@ -45,8 +48,9 @@
             // Recorded before the insert so the new row can be recognised by an ID greater than
             // this one.
             int iMaxID = GetMaxID();
-            int iTreeNodeTypeID = System.DataBase.Instance.TreeNodeTypeDictProvider.GetTreeNodeTypeIDByName("文件夹");
-            int iImageID = System.DataBase.Instance.TreeNodeImageDictProvider.GetTreeNodeImageIDByName("文件夹关闭");
+            int iTreeNodeTypeID;
+            int iImageID;
+            GetFolderTypeAndImage(out iTreeNodeTypeID, out iImageID);
             // New folders go after the existing children of the parent.
             int iSeqNO = GetNextSeqNo(parentTreeNodeInfo.ID);
             string sql = "insert into treenode(treeid,parentid,seqno,treenodetypeid,imageid,nodename) values({0},{1},{2},{3},{4},'{5}')";
@@ -58,6 +62,50 @@
             else
                 return null;
         }
+        private void GetFolderTypeAndImage(out int treeNodeTypeID, out int imageID)
+        {
+            treeNodeTypeID = System.DataBase.Instance.TreeNodeTypeDictProvider.GetTreeNodeTypeIDByName("文件夹");
+            imageID = System.DataBase.Instance.TreeNodeImageDictProvider.GetTreeNodeImageIDByName("文件夹关闭");
+        }
+        /// <summary>
+        /// Makes sure every folder of a '/' or '\' separated path exists under the parent and
+        /// returns the deepest one. A level reuses the first folder of that name (by seqno) under
+        /// its parent, otherwise a folder is created after the existing children. Empty segments
+        /// are skipped; a path with no names returns the parent itself. All levels are created in
+        /// one transaction: any failure rolls everything back and returns null.
+        /// </summary>
+        public TreeNodeInfo CreateFolderPath(TreeNodeInfo parentTreeNodeInfo, string folderPath)
+        {
+            List<string> names = SplitFolderPath(folderPath);
+            if (names.Count == 0) return parentTreeNodeInfo;
+            // Resolved before the connection is opened, as CreateNewFolder does before its insert.
+            int iTreeNodeTypeID;
+            int iImageID;
+            GetFolderTypeAndImage(out iTreeNodeTypeID, out iImageID);
+            DBHelper.Connection.Open();
+            MYDBTransaction trans = DBHelper.Connection.BeginTransaction();
+            try
+            {
+                TreeNodeInfo current = parentTreeNodeInfo;
+                foreach (string name in names)
+                {
+                    TreeNodeInfo child = FindChildFolder(current, name, iTreeNodeTypeID, trans);
+                    if (child == null)
+                        child = InsertFolderNode(current, name, iTreeNodeTypeID, iImageID, trans);
+                    // Without this level the rest of the path has no parent, so nothing is kept.
+                    if (child == null)
+                    {
+                        trans.Rollback();
+                        return null;
+                    }
+                    current = child;
+                }
+                trans.Commit();
+                return current;
+            }
+            catch { trans.Rollback(); return null; }
+            finally { DBHelper.Connection.Close(); }
+        }
         /// <summary>
         /// Each id raises onUpdating, then its name is updated and the node is read back. Any
         /// exception rolls everything back, raises updateError and returns null. Otherwise the
@@ -95,6 +143,18 @@
             }
             finally { DBHelper.Connection.Close(); }
             return newDataList;
+        }
+        /// <summary>
+        /// Returns the first folder (by seqno, then id) with this name directly under the parent,
+        /// or null. Nodes of other types with the same name are not matched.
+        /// </summary>
+        private TreeNodeInfo FindChildFolder(TreeNodeInfo parentTreeNodeInfo, string folderName, int iTreeNodeTypeID, MYDBTransaction trans)
+        {
+            string sql = string.Format("select id from treenode where treeid={0} and parentid={1} and treenodetypeid={2} and nodename='{3}' order by seqno,id",
+                parentTreeNodeInfo.TreeID, parentTreeNodeInfo.ID, iTreeNodeTypeID, Parser.PrepareParamater(folderName));
+            DataTable dt = DBHelper.DataTable(sql, trans);
+            if (dt.Rows.Count == 0) return null;
+            return GetTreeNodeInfoByID(Convert.ToInt32(dt.Rows[0]["id"]), trans);
         }
         internal TreeNodeInfo InsertDocumentTreeNode(TreeNodeInfo srcNodeInfo, bool isFromTemplate, string nodeName, int objectid, MYDBTransaction trans)
         {
@@ -137,6 +197,22 @@
             row["ObjectID"] = objectid;
             dt.Rows.Add(row);
             DBHelper.Update(dt, sql, trans);
+            int newMaxID = GetMaxID(trans);
+            if (newMaxID > iMaxID) { return GetTreeNodeInfoByID(newMaxID, trans); }
+            else { return null; }
+        }
+        /// <summary>
+        /// Inserts a folder after the existing children of the parent, inside the caller's
+        /// transaction, with the same columns CreateNewFolder writes.
+        /// </summary>
+        private TreeNodeInfo InsertFolderNode(TreeNodeInfo parentTreeNodeInfo, string folderName, int iTreeNodeTypeID, int iImageID, MYDBTransaction trans)
+        {
+            int iMaxID = GetMaxID(trans);
+            // Taken inside the transaction so folders inserted earlier in the same path are counted.
+            int iSeqNO = GetNextSeqNo(parentTreeNodeInfo.ID, true, trans);
+            string sql = "insert into treenode(treeid,parentid,seqno,treenodetypeid,imageid,nodename) values({0},{1},{2},{3},{4},'{5}')";
+            sql = string.Format(sql, parentTreeNodeInfo.TreeID, parentTreeNodeInfo.ID, iSeqNO, iTreeNodeTypeID, iImageID, Parser.PrepareParamater(folderName));
+            DBHelper.ExecuteSqlWithTransaction(sql, trans);
             int newMaxID = GetMaxID(trans);
             if (newMaxID > iMaxID) { return GetTreeNodeInfoByID(newMaxID, trans); }
             else { return null; }
@@ -192,5 +268,21 @@
             if (newMaxID > iMaxID) { return GetTreeNodeInfoByID(newMaxID, mytrans); }
             else { return null; }
         }
+        /// <summary>
+        /// Converts the path with SBC2DBC, so segments match stored names, then splits it on '/'
+        /// and '\' and keeps the trimmed, non-empty segments in order.
+        /// </summary>
+        private static List<string> SplitFolderPath(string folderPath)
+        {
+            List<string> names = new List<string>();
+            if (folderPath == null) return names;
+            string[] parts = Parser.SBC2DBC(folderPath).Split(new char[] { '\\', '/' });
+            foreach (string part in parts)
+            {
+                string name = part.Trim();
+                if (name.Length > 0) names.Add(name);
+            }
+            return names;
+        }
     }
 }
